Cancelling a plant backup only has an effect while data is being loaded. Cancel at any step of the backup's own, or during compression, and the zip is still written to the end. A failed run also leaves its temporary file behind and a broken zip where an earlier good backup may have been. A cancel at any point should stop the backup and reach the caller as an exception. Cancelled or failed runs should clean up after themselves, leave an existing backup alone and allow a fresh attempt. A temporary file that cannot be removed should not fail a finished backup.

The class raises Progress for two kinds of work: the data layer's loading, and the backup's own steps. FireProgress already answers whether a handler set Cancel, returning !p.Cancel. The header says a cancel is passed back to the data layer, and that is the only place it goes. Every call in BackupPlant itself, from the first loading message to the one in the compression loop, throws the returned bool away. A listener who sets Cancel there gets no reaction at all.

Take a listener that cancels on the very first event, "Das Anlagendokument wird geladen..." with progress 0. Today FireProgress returns false, nobody looks, and LoadPlantSchema runs, followed by the report data, the recorded values, the XML file and the whole zip. The method then returns normally, as if nothing had been asked. With the new code the same cancel throws before LoadPlantSchema is called, so nothing is loaded and no file is written.

The compression loop behaves the same way. With a data file of 16384 bytes, the event after 8192 bytes carries 0.5. A cancel there is ignored today and the remaining 8192 bytes go into the zip as well. In the new version the loop is left at 0.5, the zip stream is closed by its using block, and the incomplete archive is deleted. The file the user named is never touched.

Cancelling during a load is less obvious. The data layer is told through its event args, but what it does next is its own affair. If it throws, that exception passes through as it does now. If it simply stops and returns, which is probably possible, the present code carries on and zips whatever has arrived so far. That is the worst result, because the archive looks valid while values are missing. So I need to remember the cancel rather than only react to the event that carried it.

That is why I add the _canceled field, set in FireProgress, the one point every event passes through. ReportStep checks it before raising its event and again afterwards. The first check catches a cancel made during the preceding load and avoids sending another message to a listener that has already said stop. The second catches a cancel made in this very event. After LoadRecordedValues there is no event before BuildBackupInfo, so that spot needs a check of its own.

For the signal to the caller I weigh a bool return value against an exception. A bool would compile everywhere, since callers use BackupPlant as a plain statement, but for the same reason each of them would ignore it, and the backup form could go on to treat a cancelled run as done. An OperationCanceledException cannot be overlooked in that way. It lives in System, which is already imported, and its text is German like the other messages here. The form probably catches exceptions around this call; whether it should show a cancel more gently still has to be checked.

The second half of the need is what stays on disk. The zip is opened with File.Create(fileName), which empties an existing file at once. Suppose the target already holds last month's backup and the disk fills up halfway through compression: today the old backup is gone and a broken archive sits under its name. Once cancelling during compression works, that case would become routine instead of rare, so honouring the cancel without solving this would make matters worse.

I therefore let the archive grow under fileName plus ".part" and give it the requested name only when it is complete. I keep it beside the target rather than in the temp folder because a rename inside one folder needs no second copy, whereas a copy from elsewhere could itself break off halfway and damage the old file. The cost is that the target folder must allow a second file, and for a while must have room for both the old and the new archive.

The swap needs care over its order. File.Delete(fileName) comes first; it does nothing if there is no such file, and if the old one is locked it throws and the old backup survives. From then on the ".part" file is the only copy. So I clear partFile before calling File.Move, which means a failed rename leaves the finished archive under its provisional name instead of letting the cleanup destroy it. File.Replace would do both steps in one call, but it leans more on what the file system supports, and backups often go to sticks and network shares.

The temp file has a similar gap. File.Delete(tempFile) stands after the zip block inside the try, so any exception before it skips it and leaves the plant's full XML in the temp folder. I declare both names before the try, starting at null, and clean them up in the finally. By then the using blocks have closed their streams, so the files are no longer held open by this code.

Cleanup must not hide the real error. If the disk fails and the delete fails too, the caller should hear about the first problem. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException, and it asks File.Exists first, which answers false for null or a malformed path. This has one visible side effect: a temp file that cannot be deleted after a successful backup no longer raises an exception. I think that is right, because the backup itself is good at that point.

Another attempt on the same object matters more now as well, since cancelling and starting again is an ordinary thing to do. The data set is created once in the constructor, so a second run would load on top of whatever the cancelled one left there. I move its creation to the start of each backup, next to the reset of _canceled. Without that reset, the first step of a retry would throw straight away.

For a run that nobody cancels and that does not fail, the sequence of messages and progress values stays as it is, and so does what goes into the data file. A caller without a Progress handler never sets the flag, because FireProgress only touches it inside the branch where a handler exists. Overwriting an existing file still works, though the result is a newly created file and not the old one refilled, so its creation time and any special access rights are not carried over.

Tests should pin down a cancel on the first message, one during loading and one in the compression loop, each expecting an exception, no ".part" file and an unchanged target when one existed beforehand. For the loading case the exception type depends on whether the data layer throws its own. Further cases worth having are a retry on the same object after a cancel, which should produce a complete archive, and an uncancelled backup over an existing file, which should replace it.

@@ -2,9 +2,10 @@
  * Writes one plant, with its report templates and recorded values, to a zip backup. BackupPlant
  * checks the database-admin or backup flag on Permissions.Current and loads the data through a
  * lazily created data access layer. It then fills a PlantBackupInfo, writes the data set as XML to
- * a temp file, and zips an info.xml entry followed by the data file. Progress from both the data
- * layer and the zip loop goes out through the Progress event, and a listener's cancel is passed
- * back to the data layer.
+ * a temp file, and zips an info.xml entry followed by the data file. The zip grows under a
+ * provisional name and takes the requested name only when it is complete. Progress from both the
+ * data layer and the zip loop goes out through the Progress event. A listener's cancel is passed
+ * back to the data layer and ends the backup with an OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         private PlantDocumentData _data;
         private PlantBackupInfo _info;
         /// <summary>
+        /// Remembers a listener's cancel, because the data layer may return normally after one.
+        /// Reset at the start of each backup.
+        /// </summary>
+        private bool _canceled;
+        /// <summary>
         /// Read once when the object is constructed, so a later assignment to Permissions.Current
         /// does not affect this instance.
         /// </summary>
@@ -33,7 +39,6 @@
         public PlantBackup(DataSourcePath path, string clientProgram, string clientVersion, string computerName)
         {
             this._path = path;
-            this._data = new PlantDocumentData();
             this._info = new PlantBackupInfo();
             this._info.ClientProgram = clientProgram;
             this._info.ClientVersion = clientVersion;
@@ -52,24 +57,38 @@
             // data access object.
             this.DataAccess.Progress += new ProgressEventHandler(DataAccess_Progress);
 
+            // Both stay null until the file in question may exist.
+            string tempFile = null;
+            string partFile = null;
+
             try
             {
-                FireProgress("Das Anlagendokument wird geladen...", 0);
+                // A canceled or failed run can leave the data set half filled, so each backup
+                // starts with a new one.
+                this._canceled = false;
+                this._data = new PlantDocumentData();
+
+                ReportStep("Das Anlagendokument wird geladen...", 0);
                 this.DataAccess.LoadPlantSchema(_data, plantGuid);
-                FireProgress("Laden der Berichtsdaten...", 0);
+                ReportStep("Laden der Berichtsdaten...", 0);
                 this.DataAccess.LoadReportTemplateData(_data);
-                FireProgress("Die Betriebsdaten werden geladen...", 0);
+                ReportStep("Die Betriebsdaten werden geladen...", 0);
                 this.DataAccess.LoadRecordedValues(_data);
+                // No event follows before the data is used, so a cancel during this load is
+                // checked here.
+                ThrowIfCanceled();
                 // Must come after loading, because it reads the plant row and the recorded values
                 // from _data.
                 this.BuildBackupInfo(remarks);
                 //Backup
-                string tempFile = FileSystem.GetTempFileName();
-                FireProgress("Temporäre Datei wird erstellt", 0);
+                tempFile = FileSystem.GetTempFileName();
+                ReportStep("Temporäre Datei wird erstellt", 0);
                 this._data.WriteXml(tempFile);
-                FireProgress("Daten werden komprimiert", 0);
-
-                using (ZipOutputStream zos = new ZipOutputStream(File.Create(fileName)))
+                ReportStep("Daten werden komprimiert", 0);
+
+                // Lies next to the target, so the final rename stays within one folder.
+                partFile = fileName + ".part";
+                using (ZipOutputStream zos = new ZipOutputStream(File.Create(partFile)))
                 {
                     // 9 is SharpZipLib's highest compression level.
                     zos.SetLevel(9);
@@ -103,7 +122,7 @@
                             bytesRead = fs.Read(bBuffer, 0, bBuffer.Length);
                             zos.Write(bBuffer, 0, bytesRead);
                             flCountRead += bytesRead;
-                            this.FireProgress("Daten werden komprimiert ...", flCountRead / (float)flSize);
+                            this.ReportStep("Daten werden komprimiert ...", flCountRead / (float)flSize);
                         } while (bytesRead > 0);
                     }
 
@@ -111,12 +130,42 @@
                     zos.Close();
                 }
 
-                // The temp file is removed only after the zip stream has been closed.
-                File.Delete(tempFile);
+                // An earlier backup goes only now that the new one is complete.
+                File.Delete(fileName);
+                // From here on the provisional file is the only copy, so the cleanup must not
+                // remove it, even when the rename fails.
+                string finishedFile = partFile;
+                partFile = null;
+                File.Move(finishedFile, fileName);
             }
             finally
             {
                 this.DataAccess.Progress -= new ProgressEventHandler(DataAccess_Progress);
+                // The using blocks have closed both files by now.
+                DeleteLeftover(partFile);
+                DeleteLeftover(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a working file if it exists. A failure is ignored, so that it neither hides the
+        /// exception that ended the backup nor spoils a finished one.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                // File.Exists is false for null.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -208,10 +257,33 @@
             {
                 ProgressEventArgs p = new ProgressEventArgs(msg, progress);
                 this.Progress(this, p);
+                if (p.Cancel)
+                {
+                    this._canceled = true;
+                }
                 return !p.Cancel;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports a step of the backup itself and ends the backup when a listener cancels. After
+        /// a cancel during the preceding load, the event is not raised any more.
+        /// </summary>
+        private void ReportStep(string msg, float progress)
+        {
+            this.ThrowIfCanceled();
+            this.FireProgress(msg, progress);
+            this.ThrowIfCanceled();
+        }
+
+        private void ThrowIfCanceled()
+        {
+            if (this._canceled)
+            {
+                throw new OperationCanceledException("Die Anlagensicherung wurde abgebrochen.");
+            }
         }
     }
 }
